When a search on this page matches nothing, the status area stays blank, so the user cannot tell an empty result from a search that did not run. Tell them that no record was found and let them retype straight away, without hiding any loading error.

btnFilter_Click clears the status and calls Enlazar_datos, and nothing after that looks at what the grid received. A filter that matches nothing therefore leaves the status empty. Because btnFilter is also the form's DefaultButton, pressing Enter runs the same path, and a blank reply there is easily taken for a key press that had no effect.

The obvious check is GridView1.Rows.Count right after the bind, but on its own it is unsafe. Enlazar_datos catches its own exceptions and writes a red message, so the click handler carries on as though all went well. If a failed bind left the grid without rows, a "nothing found" text would replace the real reason. I therefore let Enlazar_datos return true when DataBind completes and false when it catches an exception, and the click handler stops on false. The method is private, and a caller that ignores the result compiles and behaves as before.

I report only the empty case and give no total. If the grid is paged, which still has to be checked in the markup, Rows.Count covers just the current page and would be a misleading figure, whereas zero still means that nothing came back. The wording does not mention a filter, since an empty table searched with no text ends up here too. The message is in SteelBlue, because an empty result is not an error, and focus goes to txtFilter for another try. It is also worth checking that the markup has no empty-grid text saying the same thing.

Take a filter that matches no row: today the status is blank, and with this it reads "No se ha encontrado ningún registro". With three matching rows the status stays clear in both cases. If DataBind throws "timeout", the red message ending in "timeout" remains. A test should pin down all three outcomes, plus the focus after an empty search.

@@ -36,15 +36,21 @@
             // container.
             this.Page.Master.Page.Form.DefaultButton = btnFilter.UniqueID;
         }
-        private void Enlazar_datos()
+        /// <summary>
+        /// Rebinds the grid. Returns false when the bind failed, in which case the error is
+        /// already in the status.
+        /// </summary>
+        private bool Enlazar_datos()
         {
             try
             {
                 GridView1.DataBind();
+                return true;
             }
             catch (Exception ex)
             {
                 Master.SetStatus("Se ha producido un error al intentar mostrar los datos de la rejilla. Razón :" + ex.Message, Color.Red);
+                return false;
             }
         }
 
@@ -249,14 +255,22 @@
         }
 
         /// <summary>
-        /// Filtering clears the status and rebinds the grid.
+        /// Filtering clears the status and rebinds the grid. An empty result is reported and the
+        /// focus goes back to the filter box.
         /// </summary>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
             try
             {
                 Master.CleanStatus();
-                Enlazar_datos();
+                // A failed bind has already set its own message, which must not be overwritten.
+                if (!Enlazar_datos())
+                    return;
+                if (GridView1.Rows.Count == 0)
+                {
+                    Master.SetStatus("No se ha encontrado ningún registro", Color.SteelBlue);
+                    txtFilter.Focus();
+                }
             }
             catch (Exception ex)
             {
